A recipe result keeps its material values and consolidated ingredient values in two lists, and either can be null when no partial result supplied it. Code wanting every material value must join and null-check them itself. Let the result supply the complete set directly, without altering its own lists.

MaterialValues and ConsolidatedIngredientValues are plain auto-properties of the same element type, and nothing initialises them. A result created with only a RecipeId therefore has null in both, and one built from a partial result may have only one of them filled. The class summary says partial results are combined, but not that a list can still be null afterwards. The side-by-side result view model already joins the two with Concat and ToList, which works only when neither is null.

I want the result itself to answer the question "which material values does this recipe have", because it knows that both lists hold material rows. Initialising the properties to empty lists would be shorter, but it would change what existing readers of those properties get, and null currently tells them that nothing was supplied. I also prefer a method to a third property: this is a DTO, so a computed property would probably be picked up by serialisation, and a method signals that a list is built on each call.

The returned list has to be a new one. If I handed back MaterialValues whenever the other list is null, a caller adding to the answer would quietly change the result. The MaterialValue objects themselves are still shared, which matches what Concat gives. Material values come first, then consolidated ones, so the view model could switch over later without its rows changing order.

Take MaterialValues with one entry, MaterialId 1, and ConsolidatedIngredientValues null. Today, joining them with Concat throws an ArgumentNullException; the new method returns a list with that single entry. With entries 1 and 2 in the first list and 3 in the second, it returns 1, 2, 3. A test should pin down that order, each list being null in turn, both being null giving an empty list, and that adding to the returned list leaves both properties as they were. The summary should also state that a list may be null.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Results for one recipe; several partial results for the same recipe are combined with Merge.
+    /// A list is null as long as no partial result has supplied it.
     /// </summary>
     public class UsedInRecipeResult
     {
@@ -14,6 +15,26 @@
         public List<NutrientValue> NutrientValues { get; set; }
         public List<MaterialValue> MaterialValues { get; set; }
         public List<MaterialValue> ConsolidatedIngredientValues { get; set; }
+
+        /// <summary>
+        /// Returns a new list with the material values followed by the consolidated ingredient values.
+        /// A list that has not been supplied counts as empty.
+        /// </summary>
+        public List<MaterialValue> GetAllMaterialValues()
+        {
+            var allValues = new List<MaterialValue>();
+            if (MaterialValues != null)
+            {
+                allValues.AddRange(MaterialValues);
+            }
+
+            if (ConsolidatedIngredientValues != null)
+            {
+                allValues.AddRange(ConsolidatedIngredientValues);
+            }
+
+            return allValues;
+        }
 
         [SuppressMessage("ReSharper", "CollectionNeverQueried.Local")]
         public void Merge(UsedInRecipeResult result)
